Calling WithRewards more than once on the same quest rewards frame puts a second rewards table into the placeholder on top of the first. Both tables are sized and centred for the whole area, so their icons are drawn over each other. Since the method is meant to be chained, a caller who supplies rewards in two portions should get a readable panel. We want all rewards given to one frame to appear together in a single table, however many calls supply them. A frame that receives its rewards in one call must look as it does now.

WithRewards does three things on every call: it asks the factory for a new rewards table, fills it through AddRewards, and adds it as a child of _rewards_icons_ph. Nothing records that a table has already been placed. The comment above the AddChild call says as much: a second call leaves two tables in the placeholder. That comment documents a defect rather than a feature, because the method returns the frame precisely so that calls can be chained.

The overlap follows directly from the arguments. Each table receives the full placeholder size as its area, the icon_size node's size for its icons, and SegmentAlignMode.Center on both axes. Two tables built this way claim the same rectangle and centre their content on the same point, so the icons of the second almost certainly land on those of the first.

Take a caller that passes one array holding a Coins reward and then another array holding a Credits reward. Under the present lines the factory's Create runs twice, the placeholder gains two children, and each table centres a single icon in the same spot. With the behaviour I want, Create runs once, the placeholder gains one child, and AddRewards runs twice on that one table, so both rewards belong to the same layout.

For a single call with, say, three rewards, the sequence must not move: one Create with the same five arguments, one AddRewards with RewardDestination.QuestV2, then one AddChild. I keep that order, filling before attaching, because the table may well measure itself when it enters the scene, and the ordinary case should give it nothing new to cope with.

The other reading of a second call would be replacement, where the later array wins and the first table goes away. I decide against it. Today the rewards from both calls do reach the screen, only unreadably, and dropping the first set would silently hide something the player is being promised. Replacement would also need a way to take a child out of the placeholder, and probably to dispose of it, which this method has never had to do. Accumulating relies only on AddRewards, whose name already describes adding.

Another option is to collect the arrays in a list and build the table at some later moment. This frame has no closing step in its chain, though, so there is no obvious point at which the caller has finished. Creating the table on the first call and extending it afterwards keeps each call effective immediately, which is what callers get now.

So the frame has to remember its table between calls. What WithRewards needs from it later is exactly one operation: add these rewards with the QuestV2 destination. I therefore keep an Action<RewardModel[]> called _appendRewards instead of the view itself. That way the destination is written in one place and the first and later calls cannot drift apart. It costs a using directive for System and nothing more.

Creation moves into a private AttachRewardsTable, which builds the table, fills it, attaches it and returns that action. WithRewards is then a plain choice: if _appendRewards is null, attach a table with these rewards, otherwise append to the existing one. The field is assigned only when the helper returns. If AddRewards throws on the first call, nothing is attached and nothing is remembered, so a following call starts from a clean state, just as it would today.

An empty array deserves a thought. At present a call with no rewards still creates and attaches a table, and I leave that alone, since a special case would change what such a caller gets. The useful difference shows when an empty call comes before a filled one: now that leaves an empty table beside a full one, while afterwards the second array simply goes into the table that is already there.

InitializeComponents also matters, because it is where _rewards_icons_ph is assigned. If it ever ran again and found a different node, the remembered action would feed a table sitting under the old placeholder, and the rewards would never show in the new one. Resetting unconditionally would be wrong as well: if the lookup returned the same node, the old table would still be in it and the next call would stack a second one. So I compare the node just found with the current one and forget the table only when they differ. On an ordinary first run the field is null, so the found node is assigned as before.

The text mode mapping needs no change in content. It is passed to the factory when a table is created, so with a single table it goes over once and should apply to rewards added later too, because it is keyed by reward type and not by individual reward. I say so in its comment, since someone extending the mapping might otherwise wonder whether later calls get it. The header comment should also mention that repeated WithRewards calls share a table.

What I still have to check is the table itself. It probably lays itself out again when AddRewards runs after it has been attached, but the present code only ever calls it beforehand. If it turned out to arrange icons only on attachment, the second portion could be missing or misplaced, and the fix would need a refresh on the table's side. The callers' side is safe: QuestsModule registers QuestRewardsFrame as the content view for IQuestRewardsFrame, and no public signature changes.

A test should use a fake factory and a fake table. One call should produce one Create, one AddRewards and one child in the placeholder. Two calls, with Coins first and Credits second, should still produce one Create and one child, with AddRewards receiving both arrays in that order and QuestV2 each time. A third case, an empty array followed by a filled one, should also end with a single child. It is also worth asserting that WithRewards returns the same frame on the first and on later calls, so that chaining stays intact.

@@ -2,9 +2,11 @@
  * Builds the quest reward panel from a scene resource, placing a rewards table and an optional
  * full-size banner into named placeholders. InitializeComponents resolves the "reward" node first
  * and then finds each placeholder beneath it. WithRewards and WithStyledRewardBanner return the
- * same frame, so calls can be chained. The private helpers push "reward" or "mega" events into the
- * reward node's state machine, either fire-and-forget or as an awaitable task.
+ * same frame, so calls can be chained. Repeated WithRewards calls fill one shared rewards table
+ * instead of stacking tables. The private helpers push "reward" or "mega" events into the reward
+ * node's state machine, either fire-and-forget or as an awaitable task.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -38,6 +40,13 @@
 		private ContainerNode _rewards_icons_ph;
 		private ContainerNode _ph_fullsize;
 		
+		/// <summary>
+		/// Adds rewards to the table already attached to _rewards_icons_ph. Null until the first
+		/// WithRewards call has attached one, and again if InitializeComponents resolves a
+		/// different placeholder.
+		/// </summary>
+		private Action<RewardModel[]> _appendRewards;
+		
 		public QuestRewardsFrame(
 			ContainerNode rootNode, IHierarchicContentManager contentManager,
 			IRewardsTableViewFactory rewardsViewFactory)
@@ -57,22 +66,23 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Shows the rewards in the frame's single rewards table. The first call creates and
+		/// attaches the table; every later call adds its rewards to that same table, so the
+		/// rewards of all calls are laid out together.
+		/// </summary>
 		public IQuestRewardsFrame WithRewards(RewardModel[] rewards)
 		{
-			// The table takes the placeholder's size as its area and the icon_size node's size for
-			// each icon, and is centered on both axes.
-			var rewardsView = _rewardsViewFactory.Create(
-				_rewards_icons_ph.BoundingRect.Size(),
-				_icon_size.BoundingRect.Size(),
-				SegmentAlignMode.Center,
-				SegmentAlignMode.Center,
-				_rewardsTextModesSettings);
-			
-			rewardsView.AddRewards(rewards, RewardDestination.QuestV2);
-			
-			// Each call attaches a new table without removing earlier children, so calling this
-			// twice leaves two tables in the placeholder.
-			_rewards_icons_ph.AddChild(rewardsView);
+			if (_appendRewards == null)
+			{
+				// Assigned only once the table is filled and attached, so a failed first call
+				// leaves nothing behind for the next one to append to.
+				_appendRewards = AttachRewardsTable(rewards);
+			}
+			else
+			{
+				_appendRewards(rewards);
+			}
 			
 			return this;
 		}
@@ -85,7 +95,8 @@
 		
 		/// <summary>
 		/// Only these four coin and credit reward types are mapped to short_num; the factory
-		/// receives no entry for any other reward type.
+		/// receives no entry for any other reward type. The mapping is handed over when the table is
+		/// created, so rewards added to that table by later WithRewards calls use it as well.
 		/// </summary>
 		private readonly Dictionary<RewardType, TextModes> _rewardsTextModesSettings =
 			new Dictionary<RewardType, TextModes>
@@ -95,6 +106,33 @@
 				[RewardType.Credits] = TextModes.short_num,
 				[RewardType.DailyCredits] = TextModes.short_num
 			};
+		
+		/// <summary>
+		/// Creates the rewards table, fills it with the first rewards and attaches it to the
+		/// placeholder. Returns the action that adds further rewards to that table.
+		/// </summary>
+		private Action<RewardModel[]> AttachRewardsTable(RewardModel[] rewards)
+		{
+			// The table takes the placeholder's size as its area and the icon_size node's size for
+			// each icon, and is centered on both axes. A second table would therefore cover the
+			// first one, which is why a frame only ever attaches one per placeholder.
+			var rewardsView = _rewardsViewFactory.Create(
+				_rewards_icons_ph.BoundingRect.Size(),
+				_icon_size.BoundingRect.Size(),
+				SegmentAlignMode.Center,
+				SegmentAlignMode.Center,
+				_rewardsTextModesSettings);
+			
+			Action<RewardModel[]> appendRewards =
+				nextRewards => rewardsView.AddRewards(nextRewards, RewardDestination.QuestV2);
+			
+			// The first rewards go in before the table enters the scene.
+			appendRewards(rewards);
+			
+			_rewards_icons_ph.AddChild(rewardsView);
+			
+			return appendRewards;
+		}
 		
 		private void Reward_Reward()
 		{
@@ -126,7 +164,14 @@
 			// The placeholders are searched for under _reward rather than the root, so _reward
 			// must be resolved first.
 			_icon_size = this._reward.FindById<ContainerNode>("icon_size");
-			_rewards_icons_ph = this._reward.FindById<ContainerNode>("rewards_icons_ph");
+			var rewardsPlaceholder = this._reward.FindById<ContainerNode>("rewards_icons_ph");
+			if (rewardsPlaceholder != _rewards_icons_ph)
+			{
+				// A table attached earlier sits in the previous placeholder, so the next
+				// WithRewards call has to create one for the new placeholder.
+				_rewards_icons_ph = rewardsPlaceholder;
+				_appendRewards = null;
+			}
 			_ph_fullsize = this._reward.FindById<ContainerNode>("ph_fullsize");
 			
 			// Called only after every field is assigned.
